The example frame can only be built at one size. The 6 x 5 m bay and the 3 m storey are written out as literal numbers in every level, grid, column, beam, wall and floor position. So a test or demo that wants a wider bay or a taller storey has to rebuild the whole model by hand. I want the bay width, bay depth and storey height to be optional constructor arguments in metres, with defaults that give exactly today's model. The model should expose the chosen sizes, and sizes too small to hold the floor opening should be rejected clearly rather than producing broken geometry.

Today the constructor lays out one fixed frame. The roof level sits at Ft(3). Grids A and B run at x = 0 and x = 6, from y = -1 to y = 6, and grids 1 and 2 run at y = 0 and y = 5, from x = -1 to x = 7. The columns stand at (0, 0), (6.02, 0.02), (0, 5) and (6, 5). The four beams join those points at z = 3, with beam B ending at (6, 4.95, 3). The wall runs from (0.2, 5) to (5.8, 5) with an unconnected height of Ft(3). The floor outline is the 6 x 5 rectangle at z = 3, and the opening is the square from (2, 2) to (3, 3), also at z = 3. The same three numbers, plus values derived from them such as 7, 6.02, 4.95 and 5.8, appear more than twenty times. Nothing ties them together, so changing the bay means finding every occurrence and recomputing the derived values by hand.

The need is a model whose proportions can vary while keeping the deliberate irregularities the rest of the program tests against. Those are the 20 mm offset of the B1 column off its grids, the 50 mm gap where beam B stops short of B2, and the 200 mm inset of the wall from each end of the bay along grid 2. These belong to the frame, not to its size, so I keep them as fixed offsets relative to the bay edges. Column B1 becomes (width + 0.02, 0.02). Beam B ends at (width, depth - 0.05). The wall runs from (0.2, depth) to (width - 0.2, depth). The grids overhang the bay by a metre on each side, so they become -1 to depth + 1 and -1 to width + 1. Every z that was 3 becomes the storey height, and so does the roof elevation.

I do this with optional parameters on the existing constructor, Model(double width = 6, double depth = 5, double height = 3). I could add a second constructor or a builder, but optional parameters keep `new Model()` compiling at every current call site. The program entry point and the tests probably all construct the model that way, and they get an identical model because the defaults reproduce today's literals. The static helpers Ft, At and Polygon keep their signatures. The tests and the alignment example call them directly with hard-coded default coordinates such as Model.At(5, 0, 3) and Model.At(6, 0, 3), and those still describe the default model correctly.

The chosen sizes are exposed as read-only Width, Depth and Height properties, in metres. Code that builds on the model, such as a sloped roof over the bay or an extra brace, can then derive its coordinates from the model instead of repeating 6, 5 and 3. The existing extras in the example still hard-code the default bay. That is fine because they construct the default model, but they are the obvious next candidates to read these properties.

The opening is the one feature I do not scale. It stays a 1 x 1 m square with its lower corner at (2, 2). Scaling it with the bay would move it in the default model only if I picked a contrived fraction, and a fixed hole is easier to reason about in tests. Because of that, the bay needs a lower bound. I require width and depth of at least 4 m, held in a private constant MinimumSpan. With the hole reaching x = 3 and y = 3, that leaves at least a metre of slab on its far sides. It also keeps the wall length, beam B's span and the column offsets comfortably positive. The height only has to be positive, since a zero or negative storey would put the roof level at or below the ground.

Invalid sizes throw ArgumentOutOfRangeException naming the offending parameter and carrying its value. This is the standard way to reject a bad argument in .NET and needs `using System;`, which the file does not yet import. The checks run before the document is created and before DocumentManager.Instance.CurrentDBDocument is replaced, so a rejected call leaves the current document untouched. That matters because the constructor otherwise has the side effect of making its document current.

As an example, `new Model()` takes width 6, depth 5 and height 3. It places B1 at At(6 + 0.02, 0.02, 0) and ends beam B at At(6, 5 - 0.05, 3). Up to the last bit of a double, those are today's 6.02 and 4.95. The wall runs to 5.8, grid 2 runs to x = 7 and the floor sits at Ft(3), exactly as now. `new Model(8, 6, 4)` puts the roof level at Ft(4) and runs grids A and B from y = -1 to y = 7 at x = 0 and x = 8. It places B1 at (8.02, 0.02, 0), ends beam B at (8, 5.95, 4), runs the wall from (0.2, 6) to (7.8, 6), and builds an 8 x 6 floor at z = 4 with the hole still at (2, 2) to (3, 3). `new Model(3, 5, 3)` throws before anything is built, because 3 is below the 4 m minimum.

The doc comments have to change with the code. The class summary now states the default sizes in terms of width, depth and storey height and keeps the description of the offsets. The constructor summary explains the three parameters and their defaults.

A test should pin down that the default model is unchanged. It should check the element counts, the B1 offset, beam B's end point and the roof elevation against the old literal values. A second case should build an 8 x 6 x 4 model and check the grid extents, the B1 location, the wall end points, the floor level and the exposed Width, Depth and Height. A third should assert that a width or depth below 4 and a height of zero each throw ArgumentOutOfRangeException with the matching parameter name, and that the current document is still the previous one afterwards.

@@ -1,4 +1,5 @@
 // The host's part: the small structural model that the example and the tests build in the stand-in Revit document.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -7,12 +8,16 @@
 namespace Example
 {
     /// <summary>
-    /// A one-bay frame in metres: levels at 0 and 3 m, grids A, B (x = 0, 6 m) and 1, 2 (y = 0, 5 m), four 400x400 columns at
-    /// the grid crossings (the one at B1 20 mm off its grids), 300x500 beams joining the column tops along the grids (the one
-    /// on grid B stopping 50 mm short of B2), a 200 mm wall along grid 2 and a 250 mm floor at 3 m with a 1 x 1 m opening.
+    /// A one-bay frame in metres, by default 6 m wide, 5 m deep and 3 m high: levels at 0 and the storey height, grids A, B
+    /// (x = 0 and the width) and 1, 2 (y = 0 and the depth), four 400x400 columns at the grid crossings (the one at B1 20 mm
+    /// off its grids), 300x500 beams joining the column tops along the grids (the one on grid B stopping 50 mm short of B2),
+    /// a 200 mm wall along grid 2 and a 250 mm floor at the roof level with a 1 x 1 m opening from (2, 2) to (3, 3).
     /// </summary>
     public class Model
     {
+        /// <summary>The smallest bay width or depth in metres that keeps the floor opening a metre clear of the slab edge.</summary>
+        private const double MinimumSpan = 4;
+
         public Document Document { get; }
         public Level Ground { get; }
         public Level Roof { get; }
@@ -27,14 +32,42 @@
         public Wall Wall { get; }
         public Floor Floor { get; }
 
+        /// <summary>The bay width along x in metres, between grids A and B.</summary>
+        public double Width { get; }
+
+        /// <summary>The bay depth along y in metres, between grids 1 and 2.</summary>
+        public double Depth { get; }
+
+        /// <summary>The storey height in metres, the elevation of the roof level.</summary>
+        public double Height { get; }
+
         /// <summary>Metres to Revit's internal feet.</summary>
         public static double Ft(double metres) => UnitUtils.ConvertToInternalUnits(metres, UnitTypeId.Meters);
 
         public static XYZ At(double x, double y, double z) => new XYZ(Ft(x), Ft(y), Ft(z));
 
-        /// <summary>A new document in metres, made the graph's current document, holding the model.</summary>
-        public Model()
+        /// <summary>
+        /// A new document in metres, made the graph's current document, holding the model with a bay of the given width along
+        /// x, depth along y and storey height, all in metres; the defaults give the 6 x 5 m bay with a 3 m storey.
+        /// </summary>
+        public Model(double width = 6, double depth = 5, double height = 3)
         {
+            if (width < MinimumSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"The bay must be at least {MinimumSpan} m wide.");
+            }
+            if (depth < MinimumSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, $"The bay must be at least {MinimumSpan} m deep.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The storey height must be positive.");
+            }
+            Width = width;
+            Depth = depth;
+            Height = height;
+
             Document = new Document();
             var units = new Units();
             units.SetFormatOptions(SpecTypeId.Length, new FormatOptions(UnitTypeId.Meters));
@@ -43,11 +76,11 @@
             DynamoCoreExtensionsBTsut.Converter.LengthUnitTypeId = null;
 
             Ground = Document.AddElement(new Level { Name = "Level 0", Elevation = 0, IsStructural = true });
-            Roof = Document.AddElement(new Level { Name = "Level 1", Elevation = Ft(3), IsStructural = true });
-            Grids["A"] = Document.AddElement(new Grid { Name = "A", Curve = Line.CreateBound(At(0, -1, 0), At(0, 6, 0)) });
-            Grids["B"] = Document.AddElement(new Grid { Name = "B", Curve = Line.CreateBound(At(6, -1, 0), At(6, 6, 0)) });
-            Grids["1"] = Document.AddElement(new Grid { Name = "1", Curve = Line.CreateBound(At(-1, 0, 0), At(7, 0, 0)) });
-            Grids["2"] = Document.AddElement(new Grid { Name = "2", Curve = Line.CreateBound(At(-1, 5, 0), At(7, 5, 0)) });
+            Roof = Document.AddElement(new Level { Name = "Level 1", Elevation = Ft(height), IsStructural = true });
+            Grids["A"] = Document.AddElement(new Grid { Name = "A", Curve = Line.CreateBound(At(0, -1, 0), At(0, depth + 1, 0)) });
+            Grids["B"] = Document.AddElement(new Grid { Name = "B", Curve = Line.CreateBound(At(width, -1, 0), At(width, depth + 1, 0)) });
+            Grids["1"] = Document.AddElement(new Grid { Name = "1", Curve = Line.CreateBound(At(-1, 0, 0), At(width + 1, 0, 0)) });
+            Grids["2"] = Document.AddElement(new Grid { Name = "2", Curve = Line.CreateBound(At(-1, depth, 0), At(width + 1, depth, 0)) });
 
             Concrete = Document.AddElement(new Material { Name = "Concrete" });
             BeamType = Document.AddElement(new FamilySymbol(BuiltInCategory.OST_StructuralFraming, Ft(0.3), Ft(0.5)) { Name = "B300x500", MaterialId = Concrete.Id });
@@ -56,22 +89,22 @@
             FloorType = Document.AddElement(new FloorType(Layers(0.25)) { Name = "Floor 250" });
 
             Columns["A1"] = Document.AddElement(new FamilyInstance(ColumnType, At(0, 0, 0), Ground, Roof));
-            Columns["B1"] = Document.AddElement(new FamilyInstance(ColumnType, At(6.02, 0.02, 0), Ground, Roof));
-            Columns["A2"] = Document.AddElement(new FamilyInstance(ColumnType, At(0, 5, 0), Ground, Roof));
-            Columns["B2"] = Document.AddElement(new FamilyInstance(ColumnType, At(6, 5, 0), Ground, Roof));
+            Columns["B1"] = Document.AddElement(new FamilyInstance(ColumnType, At(width + 0.02, 0.02, 0), Ground, Roof));
+            Columns["A2"] = Document.AddElement(new FamilyInstance(ColumnType, At(0, depth, 0), Ground, Roof));
+            Columns["B2"] = Document.AddElement(new FamilyInstance(ColumnType, At(width, depth, 0), Ground, Roof));
 
-            Beams["1"] = Document.AddElement(new FamilyInstance(BeamType, Line.CreateBound(At(0, 0, 3), At(6.02, 0.02, 3)), Roof));
-            Beams["2"] = Document.AddElement(new FamilyInstance(BeamType, Line.CreateBound(At(0, 5, 3), At(6, 5, 3)), Roof));
-            Beams["A"] = Document.AddElement(new FamilyInstance(BeamType, Line.CreateBound(At(0, 0, 3), At(0, 5, 3)), Roof));
-            Beams["B"] = Document.AddElement(new FamilyInstance(BeamType, Line.CreateBound(At(6.02, 0.02, 3), At(6, 4.95, 3)), Roof));
+            Beams["1"] = Document.AddElement(new FamilyInstance(BeamType, Line.CreateBound(At(0, 0, height), At(width + 0.02, 0.02, height)), Roof));
+            Beams["2"] = Document.AddElement(new FamilyInstance(BeamType, Line.CreateBound(At(0, depth, height), At(width, depth, height)), Roof));
+            Beams["A"] = Document.AddElement(new FamilyInstance(BeamType, Line.CreateBound(At(0, 0, height), At(0, depth, height)), Roof));
+            Beams["B"] = Document.AddElement(new FamilyInstance(BeamType, Line.CreateBound(At(width + 0.02, 0.02, height), At(width, depth - 0.05, height)), Roof));
 
-            Wall = Wall.Create(Document, Line.CreateBound(At(0.2, 5, 0), At(5.8, 5, 0)), WallType.Id, Ground.Id, Ft(3), 0, false, true);
+            Wall = Wall.Create(Document, Line.CreateBound(At(0.2, depth, 0), At(width - 0.2, depth, 0)), WallType.Id, Ground.Id, Ft(height), 0, false, true);
             Wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(Roof.Id);
 
-            var outline = CurveLoop.Create(Polygon(At(0, 0, 3), At(6, 0, 3), At(6, 5, 3), At(0, 5, 3)));
+            var outline = CurveLoop.Create(Polygon(At(0, 0, height), At(width, 0, height), At(width, depth, height), At(0, depth, height)));
             Floor = Floor.Create(Document, new List<CurveLoop> { outline }, FloorType.Id, Roof.Id);
             var hole = new CurveArray();
-            foreach (var curve in Polygon(At(2, 2, 3), At(3, 2, 3), At(3, 3, 3), At(2, 3, 3)))
+            foreach (var curve in Polygon(At(2, 2, height), At(3, 2, height), At(3, 3, height), At(2, 3, height)))
             {
                 hole.Append(curve);
             }
